When a page fails to render, the preview shows only the raw error text, without saying which page failed or what to do. Selecting more evidence on that page does not try it again, and neither does changing the zoom. If the renderer gives up with a cancellation nobody here asked for, nothing is reported at all. An error after the page is already up goes only to the preview message. We want failures to name the page, offer a way to retry in place, and always be reported, while errors from superseded pages stay silent. Reviewers need the source page to check exceptions.

The weak spot is what happens after ShowPageAsync fails. Its general handler writes ex.Message into PreviewMessage.Text and leaves the canvas hidden, as its comment says. That text is whatever the renderer or the file system produced. A reviewer who sees only "Access denied" cannot tell which page it concerns, or whether anything can be done short of reloading the statement.

The failure also sticks. SetEvidence starts a render only when page differs from span.Page. A failed render does not move page back, so evidence on the same page takes the other branch and calls PositionPreview, which has no page on screen to place a highlight on. SetZoom always calls PositionPreview too, so the zoom buttons are no help either. With a one-page statement there is not even another page to visit and come back from.

The cancellation handler hides a second gap. It catches every OperationCanceledException and does nothing. That is right when a newer render has cancelled this one, because the newer one owns the display. It is wrong when the exception comes from somewhere else, such as an internal time limit in the renderer, while this render's own token is untouched. In that case no error text is ever written, and the progress text probably stays up for good. I restrict the silent handler to the case where cancellation.IsCancellationRequested is true, so any other cancellation falls through to the general handler and is reported.

For retrying, I want one definition of the failed state that both SetEvidence and SetZoom can ask for. PreviewFailed is derived from things the class already tracks: there is a statement, the canvas is hidden, and previewOperation is null. The last part matters, because a render in progress probably hides the canvas as well, and a selection made meanwhile should not start a second one. The finally block clears previewOperation when it still holds this render's source, so the state becomes true as soon as a failure has been dealt with. A separate flag or a remembered page number would also work, but it would have to be reset wherever a statement is loaded, and that is easy to miss.

I considered putting the retry inside PositionPreview so that every caller would get it. I decide against that because the window's SizeChanged handler calls PositionPreview, so dragging the window edge over a broken page would start render after render. Retrying belongs to deliberate actions, which here means choosing evidence or pressing a zoom button. Neither path can loop, since each starts one render and a failed render only leaves a message behind.

The general handler also needs to treat a stale failure more strictly. Today it checks only whether its token was cancelled. Once the message names a page, an error that belongs to another statement or to a page the user has left would be plainly misleading. So it returns early if the token is cancelled, the statement has changed or page no longer equals renderedPage. The finally block still runs on that return.

There is one more case in that handler. PositionPreview and UpdatePacketActions run inside the same try, after the bitmap is in place, and if either throws, the page is already on display. Writing to PreviewMessage at that point probably changes a control that has been put away, so nobody reads it. When displayedPage equals renderedPage I send the error to SetActivity instead and leave the page up, since a readable page is worth more than a blank area with an error in it.

Take page 3 failing with the text "Access denied". Under the present lines the preview reads just "Access denied", and selecting another exception on page 3 compares 3 with 3 and goes to PositionPreview. Under the new lines it reads "Page 3 could not be rendered. Access denied", followed by a line saying to select evidence on this page or change the zoom. Selecting that second exception finds PreviewFailed true and calls ShowPageAsync, and so does a press on zoom. If the file is reachable again, the page appears with the new source and zoom applied.

Evidence with a null span still goes to PositionPreview, because it names no page worth fetching. The region code awaits ShowPageAsync and also calls SetEvidence, so after a failure there a second attempt may follow at once, which costs one extra render at most. It still has to be checked whether any loading code calls SetEvidence before its first render; if so, an early render would simply be cancelled by the later one.

Tests should pin down five things: a failed render names its page; evidence on that page and a zoom change each start exactly one new render; neither does so while a render is running; a cancellation from outside the render's own token is reported; and a superseded render stays silent. The comments that describe when SetEvidence renders have to mention the retry as well, since they would otherwise be incomplete.

@@ -2,6 +2,7 @@
  * Drives the page preview and the review editors for the loaded statement. Selecting an exception
  * or a brokerage record calls SetEvidence, which stores the active source span and then either
  * renders a different page through ShowPageAsync or repositions the highlight on the current one.
+ * If the last render of the current page failed, evidence on it or a zoom change renders it again.
  * ShowPageAsync renders off the UI thread and cancels any earlier render through previewOperation.
  * It keeps a result only if the statement and page are still the same, and then hands off to
  * PositionPreview, which sizes the canvas from zoom and viewport and places the highlight and
@@ -102,9 +103,10 @@
         // activeSource must be set before rendering or repositioning, because both read it.
         // Changing pages starts a render without waiting for it, and that render positions the
         // preview once the bitmap loads. A null span keeps the current page and lets
-        // PositionPreview hide the highlight.
+        // PositionPreview hide the highlight. Evidence on the current page also starts a render if
+        // the last one failed, because there is then no page on screen to reposition.
         activeSource = span;
-        if (span is not null && page != span.Page)
+        if (span is not null && (page != span.Page || PreviewFailed))
         {
             page = span.Page;
             _ = ShowPageAsync();
@@ -114,6 +116,14 @@
             PositionPreview(scrollToSource: true);
         }
     }
+
+    /// <summary>
+    /// True when the canvas is hidden and no render is running that would show it again, which is
+    /// the state a failed render leaves behind. PositionPreview does nothing in that state, so
+    /// actions that need the page start a new render instead.
+    /// </summary>
+    private bool PreviewFailed =>
+        statement is not null && !PageCanvas.IsVisible && previewOperation is null;
 
     private async Task ShowPageAsync()
     {
@@ -183,16 +193,33 @@
             PositionPreview(scrollToSource: true);
             UpdatePacketActions();
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only this render's own cancellation is silent. Any other one is reported below.
         }
         catch (Exception ex)
         {
-            // Render errors replace the "Rendering page…" text with the error message. The canvas
-            // stays hidden, so no half-loaded page shows.
-            if (!cancellation.IsCancellationRequested)
-            {
-                PreviewMessage.Text = ex.Message;
+            // An error for a statement or page that is no longer wanted is dropped, just as a
+            // finished render would be.
+            if (cancellation.IsCancellationRequested || this.statement != statement || page != renderedPage)
+            {
+                return;
+            }
+
+            if (displayedPage == renderedPage)
+            {
+                // The page reached the screen and only a later step failed. It stays visible, and
+                // the activity line carries the error.
+                SetActivity($"Page {renderedPage} is shown, but the preview is incomplete. " + ex.Message);
+            }
+            else
+            {
+                // The error replaces the "Rendering page…" text. The canvas stays hidden, so no
+                // half-loaded page shows and PreviewFailed allows another attempt.
+                PreviewMessage.Text = string.Join(
+                    Environment.NewLine,
+                    $"Page {renderedPage} could not be rendered. {ex.Message}",
+                    "Select evidence on this page or change the zoom to try again.");
             }
         }
         finally
@@ -328,7 +355,16 @@
     private void SetZoom(double value)
     {
         zoom = value;
-        PositionPreview(scrollToSource: true);
+        // After a failed render there is no page to resize, so the page is tried again. A
+        // successful render applies the new zoom when it positions the preview.
+        if (PreviewFailed)
+        {
+            _ = ShowPageAsync();
+        }
+        else
+        {
+            PositionPreview(scrollToSource: true);
+        }
     }
 
     private void OpenOriginalClick(object? sender, RoutedEventArgs e)
